When the app launches another executable, or relaunches itself elevated, the true/false answer only says that a process was started. An elevated command that starts and then fails at its work looks the same as one that succeeded, so the caller carries on as if the job were done. Let callers ask these launches to wait, up to a limit they choose, and get true only if the program finished within that limit with exit code 0. Calls that do not ask for this must behave exactly as they do now, returning right after the start.

Both boolean launch methods answer a narrower question than their callers probably care about. ExecuteLocalAppFileInHiddenWindow returns process != null, and ExecuteAppCommandWithAdminRights returns true as soon as Process.Start hands back an object. Its own summary says so: it returns as soon as the new instance starts, without waiting for it to exit. So true means that something was launched, and says nothing about whether it did its work.

The gap matters most for the elevated relaunch. The VPN code calls it with "start-service" and "install-service" inside an if, and those are commands whose result is of interest, not merely their launch. Today that if can only branch on whether the elevated process came into being. If the service command then fails, the branch taken is the same one as for success.

Take the argument string "install-service" and suppose the elevated instance runs for two seconds and ends with exit code 1. Under the present lines the process object is not null, so the method returns true almost at once and the code 1 is lost when the object is disposed. With the new behaviour and a limit of 30000 milliseconds, WaitForExit returns true after about two seconds, ExitCode is 1, the comparison with ERROR_SUCCESS fails and the caller gets false. The same call without a limit still returns true straight after the start.

The second case is a program that outlives the limit. Say a hidden helper needs a minute and the caller allows 5000 milliseconds. Today the answer is true immediately. With the limit, WaitForExit gives false after five seconds and so does the method. The helper is not stopped. I do not want to kill it: a non-elevated process generally may not terminate an elevated one, and ending an installer halfway is worse than leaving it to finish. The price is that false no longer always means that nothing ran, so the comments have to say this plainly.

I make the limit an optional last parameter of type int? with null as its default, on both methods. ExecuteLocalAppFileInHiddenWindow already takes an optional runAsAdmin, so this follows a habit the code has. Null is a better marker for "do not wait" than 0, because 0 has a sensible meaning of its own, namely to check once and return. Timeout.Infinite, which is -1, goes straight through to WaitForExit and waits without a limit, so I need no special case for it.

Another way would be to leave the methods alone and tell callers to use StartLocalAppFileInHiddenWindow, which returns the Process itself. That serves the local executables, but each caller would then repeat the wait, the exit code check and the disposal. It does not help the elevated relaunch at all, since that method keeps its process object to itself. Waiting by default is no option either: it would turn every existing call into a blocking one.

The decision belongs in one private helper that takes the process, possibly null, and the limit. Three outcomes are settled there in order: no process gives false, no limit gives true, and otherwise the wait and the exit code decide. Two copies of that in the two methods could drift apart, for instance over whether a timeout counts as failure. With the helper, each method only starts its process and passes it on.

Error handling needs some care. In ExecuteLocalAppFileInHiddenWindow the start goes through StartLocalAppFileInHiddenWindow, and the wait happens afterwards, with no try block around it. An exception from WaitForExit or ExitCode would escape to the caller, against the rule in the header that exceptions go to ExceptionManager and become a false or null result. So the helper has its own catch that reports and returns false. A negative value other than -1 probably ends up there as an argument error, which is reasonable for a programming mistake. A nonzero exit code or a passed limit is not an exception, so neither is reported; the caller simply sees false.

The declined elevation prompt stays as it is. Process.Start raises the Win32Exception with ERROR_CANCELLED before there is anything to wait for, so the existing filter still takes it and the wait is never reached. This also means that the limit covers only the program's run time, not the time the user spends looking at the prompt. That seems right to me, because a slow click should not count against the command.

Waiting blocks the calling thread. A caller on the interface thread with a long limit would freeze the window, so the summary of the elevated method warns about it. I keep the wait synchronous because both methods are synchronous and return a plain bool; a caller that needs it in the background can run the call on a worker thread.

One thing still has to be checked before any caller starts to pass a limit: whether the service commands really end with a nonzero code when they fail. If they exit with 0 regardless, the wait tells the caller that the command has finished but not that it worked. The VPN calls pass only the argument string, so they compile unchanged and keep their present result, and moving them over is a separate decision.

Tests can pin this down without elevation by launching a small console program through the local method. An exit code of 0 within the limit should give true, an exit code of 3 should give false, and a program that sleeps past a short limit should give false while it is still running. The same program with exit code 3 and no limit should still give true, which guards the old behaviour. An executable name that does not exist should give false with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Recognizes and strips the app's own command-line switches, manages a per-user Windows Run entry
  * that starts the running executable (optionally with the minimized switch), and launches
- * executables beside or as the running one, optionally elevated. The startup entry is always
+ * executables beside or as the running one, optionally elevated and, on request, waiting for them
+ * to exit and checking their exit code. The startup entry is always
  * written as a string from BuildStartupCommand, and reads only accept the two forms it produces.
  * lastKnownLaunchMinimized keeps the minimized choice so that re-enabling autostart restores it.
  * Exceptions go to ExceptionManager and become a false or null result instead of propagating.
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const int ERROR_CANCELLED = 1223; //Windows error code: Operation canceled by user
 
+		/// <summary>
+		/// The only exit code that counts as success when a launch waits for the program to end.
+		/// </summary>
+		private const int ERROR_SUCCESS = 0;
+
         private const string StartupRegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string StartupRegistryValueName = "Ralmelix VPN";
 
@@ -259,12 +265,13 @@
         }
 
         //Start EXE file in local directory & hide window
-        public static bool ExecuteLocalAppFileInHiddenWindow(string appFileName, string arguments, bool runAsAdmin = false)
-        {
-            // Disposing only releases this process object; the launched program keeps running, and
-            // the result is true only if a Process was returned.
+        //With waitMilliseconds set, also wait for it to exit and require exit code 0
+        public static bool ExecuteLocalAppFileInHiddenWindow(string appFileName, string arguments, bool runAsAdmin = false, int? waitMilliseconds = null)
+        {
+            // Disposing only releases this process object; a program that has not ended by then
+            // keeps running. Without a wait limit the result is true if a Process was returned.
             using (var process = StartLocalAppFileInHiddenWindow(appFileName, arguments, runAsAdmin))
-                return process != null;
+                return HasLaunchSucceeded(process, waitMilliseconds);
         }
 
         //Start EXE file in local directory & hide window
@@ -307,6 +314,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Without a wait limit a started process is enough; with one, the program must also end
+        /// within the limit with exit code 0. A null process stands for a failed launch.
+        /// </summary>
+        private static bool HasLaunchSucceeded(Process process, int? waitMilliseconds)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            if (!waitMilliseconds.HasValue)
+            {
+                return true;
+            }
+
+            try
+            {
+                // When the limit passes, the program is left running rather than killed: it may be
+                // elevated or halfway through its work.
+                if (!process.WaitForExit(waitMilliseconds.Value))
+                {
+                    return false;
+                }
+
+                return process.ExitCode == ERROR_SUCCESS;
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.CaptureException(e);
+                return false;
+            }
+        }
+
         public static bool IsLocalAppFileExists(string fileName)
         {
             try
@@ -324,10 +365,13 @@
         }
 
         /// <summary>
-        /// Relaunches this same executable elevated with the given arguments and returns as soon as
-        /// it starts, without waiting for it to exit.
-        /// </summary>
-        public static bool ExecuteAppCommandWithAdminRights(string arguments)
+        /// Relaunches this same executable elevated with the given arguments. By default it returns
+        /// as soon as the new instance starts, without waiting for it to exit.
+        /// With waitMilliseconds set (Timeout.Infinite for no limit) it blocks the calling thread
+        /// until the instance exits or the limit passes, and returns true only for exit code 0.
+        /// False after a wait can therefore also mean that the command is still running.
+        /// </summary>
+        public static bool ExecuteAppCommandWithAdminRights(string arguments, int? waitMilliseconds = null)
         {
             try
             {
@@ -339,10 +383,7 @@
                         Arguments = arguments
                     });
 
-                if (process != null)
-                {
-                    return true;
-                }
+                return HasLaunchSucceeded(process, waitMilliseconds);
             }
             catch (Win32Exception e) when (e.NativeErrorCode == ERROR_CANCELLED)
             {
